The face-to-face cutscene does not end cleanly. If Finish arrives while the camera is still moving in, it is forgotten and the cutscene never ends. On the way out, the camera jumps to the staged camera's opening pose instead of leaving from where it is, and every camera move stops just short of its target. The dungeon monsters stay wherever the staged npc left them, and the first one may stay hidden. Finish should always count, camera moves should be continuous and exact, and the monsters should return to their starting places, facing and visibility.

Play has four stages: a one-second blend onto the staged camera, a per-frame sync in UpdateTransforms, a one-second blend back, and a reset of the anchor. The trouble sits at the seams between them. Each seam assumes something about the previous stage that need not hold, and together they mean the dungeon is not reliably handed back after the scene.

The worst one is the finished flag. Play starts the timeline, waits out the whole first blend, and only then sets finished to false. Finish does nothing but set finished to true. If it is called half a second in, the flag goes to true, and at the end of the blend Play overwrites it with false. The loop in UpdateTransforms then runs on `while (!finished)` with the only request to stop already thrown away. The dungeon scene waits on Play and calls DestroyPlayers afterwards, so in that case the caller never gets past its wait.

The remedy is to clear the flag before `animation.Play()`. Nothing between the start of Play and that point needs the old value, and the loop still finds the flag false in the ordinary case. With the same half-second call, the flag stays true, the opening blend runs out, the sync loop does not run at all, and the camera goes back. I considered cutting the opening blend short when Finish arrives, but that would need a second exit path in MoveCamera and would make the return start from a half-blended pose for little gain. Honouring the request at the next seam is enough.

The second seam is the start of the blend back. Play passes posTo and rotTo, which are the anchor's pose captured before the timeline started. During the sync, though, the dungeon camera copies cameraPos every frame, and a timeline can move that anchor. Say the anchor opens at z = 4 and the staged camera has travelled to z = 10 when Finish is called, with the dungeon camera originally at z = 0. Today the return blend writes 4 on its first frame, a visible jump of 6, and then travels to 0. Starting from the current pose, it leaves from 10.

For that starting pose I want the dungeon camera itself rather than cameraPos. The dungeon camera is what the player is looking at, so starting there is continuous by definition. The anchor may already have been moved on by the timeline since the last copy, and when UpdateTransforms returns early the two may not agree at all. The original posTo and rotTo still matter, because Play puts the anchor back to them at the very end, and that stays as it is.

The third problem is the end of MoveCamera. It writes a pose only while less than a second has elapsed, so the last pose written is always short of the target. With frames a quarter of a second apart, a move from z = 0 to z = 4 writes 0, 1, 2 and 3 and then stops at 3; the way back from 4 to 0 stops at 1. At normal frame rates the error is small but still there, and the dungeon camera is left off its original pose each time a cutscene plays. Because the anchor is dragged along, a timeline that does not drive the anchor also leaves the staged camera short for the whole sync.

Writing the target pose once after the loop fixes this without changing the timing. The alternative of a do-while with a clamped fraction would yield one more frame after reaching the target, so I prefer the plain write after the existing loop. In the quarter-second example the moves now end on exactly 4 and exactly 0. The dragging of cameraPos has to survive, since it probably keeps something attached to the anchor lined up with the dungeon view; I put both writes in one small helper so the loop and the final write cannot drift apart.

The last part is the monsters. The sync places each one at its starting localPosition plus the npc's localPosition, gives it the npc's localRotation, and switches the dungeon npc on or off with the staged one. Nothing undoes any of that. A monster that starts at (1,0,0) while the npc ends at (0,0,5) is left at (1,0,5), facing however the npc faced. If the timeline ends with the npc inactive, the first dungeon monster stays switched off although the camera has returned to a view meant for it.

So the starting poses have to outlive UpdateTransforms. It records offsets in a local list today, and position alone is not enough because the loop also overwrites rotation. I move the recording into Play, immediately before the sync, and pass the result in. That keeps the moment of recording where it is now, after the first blend, so formations are computed from the same values as before. Recording at the very start of Play would be tidier to read but would ignore anything a monster does during the opening second.

Snapping the monsters home after the sync would trade one jump for another, so I let them travel back in the same second as the camera. MoveCamera already has the fraction, and passing it a pair of pose lists keeps both movements in step. In the example above, the monster is at (1,0,2.5) halfway through and at exactly (1,0,0) at the end. If the npc ends at its local origin the position does not change at all. The opening blend passes no monster poses, so it moves only the camera, as it does now.

Visibility cannot be blended, so it needs a moment. I put the recorded activeSelf value back before the return blend rather than after it, so a hidden monster is already in view as the camera swings round and does not pop up once the move has ended. If the monster was inactive before the sync, it goes back to being inactive; the recorded state is restored, not a fixed true. The check for a null dungeonNPC stays necessary because an empty monster list never sets it.

Missing monsters need care, since GetMonster can return null for an index. Today a missing monster contributes a zero offset, and I keep that in the sync. For the return, however, zero is not a real home, so a monster that appears only during the cutscene must not be dragged to the origin. A null entry in the pose list expresses both: it reads as zero for the formation and is skipped on the way back. The same skip covers a monster that disappears midway. With no monsters the lists are empty and only the camera moves.

A play-mode test should pin down the seams rather than exact frames. Finish during the opening second must let Play complete. After a timeline that moves the anchor, the first frame of the return must match the last synced pose, and after Play the dungeon camera must equal its starting pose exactly. Monsters should end with their original localPosition and localRotation, and a first monster hidden by the staged npc should be active again if it was active before. The public methods keep their signatures, so the dungeon scene's call to Play needs no change.

@@ -1,7 +1,8 @@
 /*
  * Stages a face-to-face cutscene on top of the dungeon view. Play blends the dungeon camera onto
  * this object's camera anchor over one second. It then copies the staged camera and npc poses onto
- * the dungeon camera and monsters every frame until Finish sets finished, and finally blends back.
+ * the dungeon camera and monsters every frame until Finish sets finished, and finally blends the
+ * camera and the monsters back to where they stood before.
  * SetUI must run before Play, because it fills dungeonCameraPos, dungeonNPC and monsterCount from
  * the GUIFight. The model loaders mark bundles with ResourceMan, apply them in one LoadAndUnload
  * pass, and clone the loaded models under the player slots or loadList anchors.
@@ -33,9 +34,19 @@
 
 	/// <summary>
 	/// Starts true, so the sync loop in UpdateTransforms runs only after Play clears it, and stops
-	/// on the next frame after Finish sets it again.
+	/// on the next frame after Finish sets it again. Play clears it before the timeline starts, so
+	/// a Finish during the first camera blend is not lost.
 	/// </summary>
 	bool finished = true;
+
+	/// <summary>
+	/// Local pose of one dungeon monster, kept so that the cutscene can put the monster back.
+	/// </summary>
+	class MonsterPose
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+	}
 
 	/// <summary>
 	/// Expects a query-style string such as "target=load2&amp;anim=attack", which crossfades clip
@@ -75,40 +86,39 @@
 		if (id > 0) PauseAnimation();
 	}
 
+	/// <summary>
+	/// Counts from the moment Play starts the timeline; when it comes during the first camera
+	/// blend, that blend still completes and the camera then goes straight back.
+	/// </summary>
 	public void Finish()
 	{
 		finished = true;
 	}
 
 	/// <summary>
-	/// Records each monster's starting localPosition once, then each frame places it at that offset
-	/// plus the npc's localPosition, so the group keeps its formation while following the npc; e.g.
-	/// offset (1,0,0) with npc at (0,0,5) gives (1,0,5).
-	/// </summary>
-	IEnumerator UpdateTransforms()
+	/// Each frame places every monster at its localPosition from startPoses plus the npc's
+	/// localPosition, so the group keeps its formation while following the npc; e.g. start (1,0,0)
+	/// with npc at (0,0,5) gives (1,0,5). A null start pose counts as zero.
+	/// </summary>
+	IEnumerator UpdateTransforms(List<MonsterPose> startPoses)
 	{
 		if (dungeonCameraPos == null || cameraPos == null
            || dungeonNPC == null || npc == null) yield break;
-
-		var offsets = new List<Vector3>();
-		for (int i = 0; i < monsterCount; ++i) {
-			var m = GetMonster(i);
-			// One offset per index, so offsets[i] always matches monster i; a missing monster gets zero.
-			offsets.Add(m != null ? m.localPosition : Vector3.zero);
-		}
 
 		while (!finished) {
 			dungeonCameraPos.transform.position = cameraPos.transform.position;
 			dungeonCameraPos.transform.rotation = cameraPos.transform.rotation;
 			dungeonNPC.transform.position = npc.transform.position;
 			dungeonNPC.transform.rotation = npc.transform.rotation;
-			// The dungeon npc is hidden whenever the staged npc is inactive.
+			// The dungeon npc is hidden whenever the staged npc is inactive; Play restores its own
+			// state afterwards.
 			dungeonNPC.SetActive(npc.activeInHierarchy);
 
 			for (int i = 0; i < monsterCount; ++i) {
 				var m = GetMonster(i);
 				if (m != null) {
-					m.transform.localPosition = offsets[i] + npc.transform.localPosition;
+					var start = startPoses[i] != null ? startPoses[i].position : Vector3.zero;
+					m.transform.localPosition = start + npc.transform.localPosition;
 					m.transform.localRotation = npc.transform.localRotation;
 				}
 			}
@@ -183,15 +193,24 @@
 		var posTo = cameraPos.transform.position;
 		var rotTo = cameraPos.transform.rotation;
 
+		// Must be cleared before the timeline starts, or a Finish during the first blend would be
+		// overwritten and the sync loop would never end.
+		finished = false;
 		// The timeline starts together with the first camera blend.
 		animation.Play();
-		yield return MoveCamera(posFrom, rotFrom, posTo, rotTo);
-
-		// Must be cleared before UpdateTransforms, or its loop exits at once.
-		finished = false;
-		yield return UpdateTransforms();
-
-		yield return MoveCamera(posTo, rotTo, posFrom, rotFrom);
+		yield return MoveCamera(posFrom, rotFrom, posTo, rotTo, null, null);
+
+		// Recorded before UpdateTransforms moves, turns or hides anything.
+		var startPoses = GetMonsterPoses();
+		bool npcActive = dungeonNPC != null && dungeonNPC.activeSelf;
+		yield return UpdateTransforms(startPoses);
+
+		// Shown again before the blend, so the monster is in view while the camera returns.
+		if (dungeonNPC != null) dungeonNPC.SetActive(npcActive);
+		// The timeline may have moved the staged camera away from posTo, so the way back starts
+		// from the pose the dungeon camera has now.
+		yield return MoveCamera(dungeonCameraPos.transform.position, dungeonCameraPos.transform.rotation,
+			posFrom, rotFrom, GetMonsterPoses(), startPoses);
 		// MoveCamera dragged cameraPos along with each blend, so the anchor is put back where it
 		// started.
 		cameraPos.transform.position = posTo;
@@ -319,6 +338,40 @@
 		ResumeAnimation();
 	}
 
+	/// <summary>
+	/// One entry per index, so entry i always matches monster i; a missing monster gets null.
+	/// </summary>
+	List<MonsterPose> GetMonsterPoses()
+	{
+		var poses = new List<MonsterPose>();
+		for (int i = 0; i < monsterCount; ++i) {
+			var m = GetMonster(i);
+			MonsterPose pose = null;
+			if (m != null) {
+				pose = new MonsterPose();
+				pose.position = m.localPosition;
+				pose.rotation = m.localRotation;
+			}
+			poses.Add(pose);
+		}
+		return poses;
+	}
+
+	/// <summary>
+	/// Places each monster between its two poses, t = 1 being posesTo. A monster without both poses
+	/// stays where it is, and null lists move nothing.
+	/// </summary>
+	void BlendMonsters(List<MonsterPose> posesFrom, List<MonsterPose> posesTo, float t)
+	{
+		if (posesFrom == null || posesTo == null) return;
+		for (int i = 0; i < monsterCount; ++i) {
+			var m = GetMonster(i);
+			if (m == null || posesFrom[i] == null || posesTo[i] == null) continue;
+			m.localPosition = Vector3.Lerp(posesFrom[i].position, posesTo[i].position, t);
+			m.localRotation = Quaternion.Lerp(posesFrom[i].rotation, posesTo[i].rotation, t);
+		}
+	}
+
 	Transform GetMonster(int index)
 	{
 		var m = uiFight.dungeonSceneMan.currentScene.GetMonster(index);
@@ -326,21 +379,36 @@
 	}
 
 	/// <summary>
-	/// Interpolates by elapsed/1 second, so 0.25 s in is a quarter of the way; the loop ends on the
-	/// last frame under one second without writing the exact end pose.
-	/// </summary>
-	IEnumerator MoveCamera(Vector3 posFrom, Quaternion rotFrom, Vector3 posTo, Quaternion rotTo)
+	/// Interpolates by elapsed/1 second, so 0.25 s in is a quarter of the way, and writes the exact
+	/// end pose once the second is over. The monsters move along between the two pose lists; null
+	/// lists leave them alone.
+	/// </summary>
+	IEnumerator MoveCamera(Vector3 posFrom, Quaternion rotFrom, Vector3 posTo, Quaternion rotTo,
+		List<MonsterPose> monstersFrom, List<MonsterPose> monstersTo)
 	{
 		if (dungeonCameraPos == null || cameraPos == null) yield break;
 		var time = Time.time;
 
 		while (Time.time - time < 1f) {
-			dungeonCameraPos.transform.position = Vector3.Lerp(posFrom, posTo, (Time.time - time) / 1f);
-			cameraPos.transform.position = dungeonCameraPos.transform.position;
-			dungeonCameraPos.transform.rotation = Quaternion.Lerp(rotFrom, rotTo, (Time.time - time) / 1f);
-			cameraPos.transform.rotation = dungeonCameraPos.transform.rotation;
+			float t = (Time.time - time) / 1f;
+			SetCameraPose(Vector3.Lerp(posFrom, posTo, t), Quaternion.Lerp(rotFrom, rotTo, t));
+			BlendMonsters(monstersFrom, monstersTo, t);
 			yield return null;
 		}
+
+		SetCameraPose(posTo, rotTo);
+		BlendMonsters(monstersFrom, monstersTo, 1f);
+	}
+
+	/// <summary>
+	/// Moves the dungeon camera and drags the staged camera anchor along with it.
+	/// </summary>
+	void SetCameraPose(Vector3 pos, Quaternion rot)
+	{
+		dungeonCameraPos.transform.position = pos;
+		dungeonCameraPos.transform.rotation = rot;
+		cameraPos.transform.position = pos;
+		cameraPos.transform.rotation = rot;
 	}
 
 }
